When a reminder detail is refused during saving, the DTO the caller passed in comes back altered. It may already carry the payment data of the linked payment due, and it keeps a new ID under which no row was saved. Correcting the link and trying again then skips the lookup, so the detail is refused again or pairs one payment due with another's data.

A detail that fails validation should keep the payment fields and amount the caller gave it, and any failed save should leave its ID as passed. Successful saves must behave as they do today.

OnValidation does two jobs at once. When IdPagamento is not positive and IDScadenzePagamenti is, it loads the payment due and writes its data straight onto the DTO. Only afterwards does it check IdPagamento and ImportoSegnalato. If a check fails, the result list reports the error, but the DTO has already been rewritten. The present comment above the return even admits that the DTO may have been changed either way.

That matters because the lookup is guarded by the very field it fills. Take a DTO with IDScadenzePagamenti 7, IdPagamento 0 and ImportoSegnalato 0, where payment due 7 has IdPagamento 12, ImportoPagamento 100.00 and ImportoPagato 100.00. The computed amount is 0, so the amount check fails, and the DTO now holds IdPagamento 12. The caller sees the mistake and points the link to payment due 8, which has IdPagamento 15, ImportoPagamento 80.00 and ImportoPagato 30.00. On the second attempt IdPagamento is already 12, so the lookup is skipped, ImportoSegnalato stays 0 and the detail is refused again.

The other way out is worse. If the caller types 50.00 as the amount before retrying, both checks pass, and the detail links to payment due 8 while carrying the IdPagamento, date and amounts of payment due 7. Nothing signals the mismatch.

UpdateOrInsert has the same weakness with the key. For an ID of zero or less it puts the result of GetNewId on the DTO before FillDBfromDTO or SaveChanges has run. Say the key is 51 and the save fails: the DTO keeps 51 although no row was saved under it. A retry no longer asks for a key. If GetNewId derives its value from the rows present, which is probable but needs checking, another detail can receive 51 in the meantime. The retry would then find that row, mark it Modified and overwrite it.

For OnValidation I keep the values under test in locals. idPagamento and importoSegnalato start from the DTO and are replaced by the payment due's figures when the lookup runs, the amount only if it is not above zero, and the checks read those locals. Only when the result list is empty and a payment due was loaded does the DTO receive the payment fields and the amount. In the example, the first attempt is still refused for its amount, but IdPagamento stays 0. The second attempt therefore looks up payment due 8, gets IdPagamento 15 and an amount of 50.00, and passes with matching data.

I considered loosening the lookup condition so that it runs whenever a payment due is linked. That would overwrite payment data on details that already have an IdPagamento, which the comment there says are left alone, and it would change accepted saves. Taking a snapshot of the DTO and restoring it after failure would also work, but it means listing every payment field twice and does nothing for a caller that only validates. Delaying the writes is smaller and covers both routes.

For the key, a local id drives GetNewId and the row lookup. The DTO takes that id just before the fields are copied, because FillDBfromDTO needs it there. If the copy or the save throws, the ID the caller passed is put back and the same exception is rethrown with a bare throw. An ID of 0 therefore goes back to 0 and the next attempt asks for a fresh key, while an existing positive ID is simply restored to itself. On success the DTO keeps its new key and the method returns it, exactly as now.

There are two limits. If validation passes and SaveChanges then fails, the ID is restored but the completed payment fields remain, since they belong to a detail that was accepted. I also assume that the base Validation throws when the list is not empty, as the save path probably expects. If it merely recorded the errors, a refused detail would go on to be copied without its completion, so that is worth confirming before merging.

The line that assigns idTipologiaPagamento to itself does nothing, so I do not carry it into the completion step. It was probably meant to read from the payment due, but filling that field would change what accepted details contain, which is a separate decision. The comments describing completion and key assignment have to follow the new order. Reading is unaffected: SollecitoService loads the details of a reminder through GetByCondition, which does not involve any of this.

Tests should pin down a fully paid payment due, checking that the amount error appears and every payment field keeps its incoming value. The same DTO, relinked to an open payment due, should then pass with that payment's data. A detail with a caller-set amount above zero should keep that amount after completion. For saving, a refused new detail should come back with ID 0, while a valid one should come back with the returned key on it.

@@ -3,8 +3,9 @@
  * parameterised with SollecitoDettaglioContext. Insert and Update both go through UpdateOrInsert,
  * which opens its own model context, picks a key when the DTO has none, and marks the row Added or
  * Modified. It then calls FillDBfromDTO and saves. FillDBfromDTO runs the base Validation before
- * copying any field. OnValidation can complete a DTO in place from the linked ScadenzaPagamento
- * record before checking that IdPagamento and ImportoSegnalato are positive. Reads go through the
+ * copying any field. OnValidation checks that IdPagamento and ImportoSegnalato are positive, taking
+ * missing values from the linked ScadenzaPagamento record, and completes the DTO in place only when
+ * both checks pass. A failed save puts the caller's ID back on the DTO. Reads go through the
  * base GetByCondition, and FillDTOfromDB turns null columns into -1, 0 or false.
  */
 using VelroVel.DTO;
@@ -34,45 +35,56 @@
 
             DTOScadenzaPagamento pagamento = null;
 
+            // The checks below read these values, so a refused DTO is never changed.
+            var idPagamento = dtoEntity.IdPagamento;
+            var importoSegnalato = dtoEntity.ImportoSegnalato;
+            decimal importoPagato = 0.0m;
+
             // The lookup runs only when no IdPagamento is set yet but a payment due is linked; a
             // DTO that already has an IdPagamento is left as it is.
             if (dtoEntity.IdPagamento <= 0 &&
                 dtoEntity.IDScadenzePagamenti > 0)
             {
                 pagamento = ScadenzaPagamentoService.GetById(dtoEntity.IDScadenzePagamenti);
-                dtoEntity.IdPagamento = pagamento.IdPagamento;
+                idPagamento = pagamento.IdPagamento;
+                // The payment due's ImportoPagato is a nullable floating-point value; a null
+                // counts as 0 before it is converted to decimal.
+                importoPagato = Convert.ToDecimal(pagamento.ImportoPagato ?? 0.0);
+                if (importoSegnalato <= 0.0m)
+                {
+                    // Example: with ImportoPagamento 100.00 and ImportoPagato 30.00,
+                    // ImportoSegnalato becomes 70.00; a value the caller already set above zero is
+                    // kept.
+                    importoSegnalato = pagamento.ImportoPagamento - importoPagato;
+                }
+            }
+
+            // This check comes after the lookup, so a detail linked only through
+            // IDScadenzePagamenti passes once the payment due has supplied an IdPagamento.
+            if (idPagamento <= 0)
+            {
+                ris.Add(new ValidationResult(FwkMessage.DTOPagamentoIdPagamentoEmpty));
+            }
+
+            if (importoSegnalato <= 0)
+            {
+                ris.Add(new ValidationResult(FwkMessage.DTOPagamentoImportoEmpty));
+            }
+
+            // The DTO is completed only when both checks passed. A refused one keeps its values, so
+            // the lookup runs again once the caller has corrected it.
+            if (ris.Count == 0 && pagamento != null)
+            {
+                dtoEntity.IdPagamento = idPagamento;
                 dtoEntity.Datapagamento = pagamento.DataPagamento;
                 dtoEntity.ImportoPagamento = pagamento.ImportoPagamento;
                 dtoEntity.SaldatoPagamento = pagamento.SaldatoPagamento;
                 dtoEntity.Rifpagamento = pagamento.RifPagamento;
                 dtoEntity.RifRiba = pagamento.RifRiba;
-                // The payment due's ImportoPagato is a nullable floating-point value; a null
-                // counts as 0 before it is converted to decimal.
-                dtoEntity.ImportoPagato = Convert.ToDecimal(pagamento.ImportoPagato ?? 0.0);
-                dtoEntity.idTipologiaPagamento = dtoEntity.idTipologiaPagamento;
-                if (dtoEntity.ImportoSegnalato <= 0.0m)
-                {
-                    // Example: with ImportoPagamento 100.00 and ImportoPagato 30.00,
-                    // ImportoSegnalato becomes 70.00; a value the caller already set above zero is
-                    // kept.
-                    dtoEntity.ImportoSegnalato = dtoEntity.ImportoPagamento - dtoEntity.ImportoPagato;
-                }
-            }
-
-            // This check comes after the lookup, so a detail linked only through
-            // IDScadenzePagamenti passes once the payment due has supplied an IdPagamento.
-            if (dtoEntity.IdPagamento <= 0)
-            {
-                ris.Add(new ValidationResult(FwkMessage.DTOPagamentoIdPagamentoEmpty));
-            }
-
-            if (dtoEntity.ImportoSegnalato <= 0)
-            {
-                ris.Add(new ValidationResult(FwkMessage.DTOPagamentoImportoEmpty));
-            }
-
-            // An empty list means both checks passed, but the DTO may have been changed in place
-            // either way.
+                dtoEntity.ImportoPagato = importoPagato;
+                dtoEntity.ImportoSegnalato = importoSegnalato;
+            }
+
             return ris;
         }
 
@@ -152,13 +164,13 @@
             using (VelroVelModelContext dbc = GetVelroVelModelContext())
             {
                 // A zero or negative ID asks the context for a new key on the
-                // dbo.tabDettaglioSolleciti ID column. The key is stored on the DTO so the caller
-                // sees it. Example: ID 0 gets a fresh key, no row matches that key, and the Added
-                // branch runs.
-                if (dtoEntity.ID <= 0)
-                    dtoEntity.ID = dbc.GetNewId("dbo", "tabDettaglioSolleciti", "ID");
-
-                tabDettaglioSolleciti dbTabDettaglioSollecito = dbc.tabDettaglioSolleciti.FirstOrDefault(x => x.ID == dtoEntity.ID);
+                // dbo.tabDettaglioSolleciti ID column. Example: ID 0 gets a fresh key, no row
+                // matches that key, and the Added branch runs.
+                var id = dtoEntity.ID;
+                if (id <= 0)
+                    id = dbc.GetNewId("dbo", "tabDettaglioSolleciti", "ID");
+
+                tabDettaglioSolleciti dbTabDettaglioSollecito = dbc.tabDettaglioSolleciti.FirstOrDefault(x => x.ID == id);
                 if (dbTabDettaglioSollecito == null)
                 {
                     dbTabDettaglioSollecito = new tabDettaglioSolleciti();
@@ -172,11 +184,24 @@
                     dbc.Entry(dbTabDettaglioSollecito).State = System.Data.Entity.EntityState.Modified;
                 }
 
+                // The key is stored on the DTO so the caller sees it; if the save fails, the ID the
+                // caller passed is put back.
+                var idRichiesto = dtoEntity.ID;
+                dtoEntity.ID = id;
+
                 // The fields are copied after the entry state is set and are still saved, because
                 // SaveChanges writes the current values of an Added or Modified entry.
-                FillDBfromDTO(dtoEntity, dbTabDettaglioSollecito);
-
-                dbc.SaveChanges();
+                try
+                {
+                    FillDBfromDTO(dtoEntity, dbTabDettaglioSollecito);
+
+                    dbc.SaveChanges();
+                }
+                catch
+                {
+                    dtoEntity.ID = idRichiesto;
+                    throw;
+                }
 
                 // Returns the ID the row was saved under, including a newly generated one.
                 return dtoEntity.ID;
